The best-player effect on a scout card breaks when the card is hidden or refilled while it is running. A reveal cut short by hiding the card never reaches its final look, and refilling a card leaves the previous player's effect running under the new one, so light sweeps cut into each other. Each card should show exactly the effect of its current player. An unfinished reveal, or one requested while the card is hidden, should play from the start when the card appears. The light should already wait at its left starting point when the final effect appears.

The card has two ways to dress up a best player. With `_fEffect` true it starts `ScoutBestPlayerEffect`, a staged reveal of about 0.75 s that ends by starting `SlideLightEffect`. With `_fEffect` false it sets the first and second effect objects inactive, the last one active, and starts `SlideLightEffect` at once. Any other player just gets `objectEffect` switched off. The only memory of all this is `fSlideLightEffect`, a bool that turns true when a slide light starts and never turns back.

That bool answers the wrong question. `OnEnable` needs to know which effect the current player should have, while the flag only says that some slide light started at some time in the life of this card. The two agree when a card is filled once and left on screen. They drift apart as soon as the card is hidden early or given a second player.

Take a best player filled with `_fEffect` true on a fresh card that is hidden 0.5 s later. By the timeline, the first effect is still up and the second is fading in. Deactivation kills the coroutine, and the flag is still false because it is only set on the last line of the reveal. When the card comes back, the condition in `OnEnable` fails and nothing starts, so the card stays on the first and second effects and the last one never appears. If the same card held a best player in the final state before, the flag is true instead, and `OnEnable` starts the slide light while the last effect is still off.

The refill case goes wrong in a different way. `UpdateUI` starts coroutines but stops none. Suppose a reveal starts, and 0.3 s later the same card is filled again with a best player and `_fEffect` false. The second call sets up the final look and starts a light loop, but the old reveal is still alive: at 0.4 s it brings the second effect back, and at 0.75 s it starts another light loop. Two loops now drive the same light object, each snapping it to x = -300 on its own random schedule, so one can yank the light back in the middle of the other's sweep.

Refilling with an ordinary player has a quieter form of the same fault. The effect root is hidden, so nothing shows, yet the loop or the reveal keeps running on the card. It becomes visible again once that card receives another best player, because the new effect then starts beside the old one.

My answer is to store the effect the card is meant to have, not the fact that something once started. Three states are enough: no effect, a reveal that still has to play to its end, and the final look with the looping light. `SetEffect` records the state and shows or hides the root; `PlayEffect` stops whatever is running and starts what the state asks for. `UpdateUI` picks a state, and `OnEnable` replays the recorded one. Both routes go through the same code, so they cannot disagree.

A smaller repair would be to put a few `StopCoroutine` calls ahead of the starts in `UpdateUI` and clear the bool there. That cures the overlapping loops but not the interrupted reveal, since a cleared bool looks the same for a card with no effect and for one whose reveal was cut off. A second bool could separate them, but then two flags would have to be kept in step, and one combination of them would mean nothing. An enum says it directly.

For an interrupted reveal I have to choose between jumping to the final look and playing it again. I choose to play it from the start. Skipping ahead would also swallow a reveal requested while the card is hidden, because in both situations the state says the reveal is not finished. Resuming at the exact moment would need a stored time and a partial fade, which is too much for an animation shorter than a second. The state moves on to the final one only at the end of the reveal, so a finished reveal is never repeated merely because the card was hidden.

Filling a hidden card needs care, because Unity refuses to start a coroutine on an inactive object. Today a hidden fill with `_fEffect` false recovers by luck, since the flag is set anyway and `OnEnable` picks it up, while one with `_fEffect` true loses its reveal. `PlayEffect` therefore returns early when `gameObject.activeInHierarchy` is false. The state is already recorded by then, and `OnEnable` does the work when the card is shown. On a card that has never been filled the state is the empty one, so `OnEnable` starts nothing, as now.

With the first example under the new code, the state still says reveal when the card returns. It starts again from the first effect, the last effect appears 0.6 s after the card is shown, and the light loop begins at about 0.75 s. With the second example, the refill stops the old reveal at 0.3 s, the final look is set up once, and a single loop runs from then on. Nothing happens at 0.4 s or at 0.75 s, because the coroutine that would have acted is gone.

Stopping a loop in mid-sweep raises one more point. On a refilled card the light may be left anywhere between -300 and 300, and a later reveal shows the last effect 0.15 s before the loop first snaps the light back. For that moment the light could sit in the middle of the card. I snap it to the starting point as soon as the last effect is switched on, using the same zero-duration tween the loop already uses, and share that step between the two. On a first reveal the light simply reaches its starting point 0.15 s sooner than it does now.

At the end of the reveal I start the slide light directly and do not go through `PlayEffect`, since that would make the coroutine stop itself by name while it is still running. No loop can be alive at that point, because every reveal starts after `StopEffect`. The coroutines also have to keep being started by name, as a stop by name only reaches those.

`OnEnable` no longer asks `IsScoutBestPlayer` again. The root is shown or hidden according to the answer at fill time, so the state taken at that same moment is the consistent one to follow. The signature of `UpdateUI` stays as it is, and `TradeScout_PlayerController`, which passes a player and its own `_fEffect`, needs no change. A card that is active, filled once and left alone plays the same sequence with the same timing, apart from the earlier snap of the light.

A play-mode test should pin down the transitions. Hiding a card 0.5 s into a reveal and showing it again must end with only the last effect active, and hiding it after the reveal has finished must not bring the first effect back. Filling a card during a reveal with `_fEffect` false must leave the second effect off beyond the 0.4 s mark. A fill while hidden must start its effect only on showing, for both values of `_fEffect`. Finally, an ordinary player following a best one must leave the root off after the card is hidden and shown again.

@@ -1,10 +1,10 @@
 /*
  * Fills one scouted-player card from a PlayerInfo, showing the name, age, flag, skill icon,
  * preferred position, grade stars, scout cash and 30-day contract price. UpdateUI stores the
- * player. For a best player it either runs the staged ScoutBestPlayerEffect, which ends by
- * starting SlideLightEffect, or jumps straight to the final effect state and starts the looping
- * slide light. Unity stops coroutines when a GameObject is deactivated, so OnEnable restarts the
- * slide light when the card is shown again. OnOpenBuyPopup checks the user's points and cash
+ * player and records which best-player effect the card is in: none, the staged
+ * ScoutBestPlayerEffect reveal, or the final state with the looping SlideLightEffect. Unity stops
+ * coroutines when a GameObject is deactivated, so OnEnable plays the recorded effect again when
+ * the card is shown. OnOpenBuyPopup checks the user's points and cash
  * against the same prices and then fills the buy popup in the scene. OnOpenPlayerInfomation opens
  * the detail popup for the stored player.
  */
@@ -30,28 +30,89 @@
     [SerializeField] GameObject objectLastEffect;
 
     [SerializeField] GameObject objectLastEffectSlideLight;
-    /// <summary>
-    /// Set to true once a slide light has been started and never set back to false in this class,
-    /// so OnEnable restarts the loop for a best player after every disable and enable.
-    /// </summary>
-    bool fSlideLightEffect = false;
+
+    /// <summary>
+    /// NONE: not filled yet, or not a best player. REVEAL: the staged reveal still has to play to
+    /// its end. LAST: the final effect is shown and the slide light loops.
+    /// </summary>
+    enum E_EFFECT_STATE
+    {
+        NONE,
+        REVEAL,
+        LAST,
+    }
+
+    /// <summary>
+    /// The effect that belongs to the stored player. It outlives a disable, so OnEnable knows what
+    /// to play again.
+    /// </summary>
+    E_EFFECT_STATE eEffectState = E_EFFECT_STATE.NONE;
 
     public void OnEnable()
     {
-        if (pInfo != null && pInfo.IsScoutBestPlayer() == true &&
-            fSlideLightEffect == true)
-        {
-            // Stopping by name first keeps a single SlideLightEffect loop running; a coroutine can
-            // only be stopped by name if it was started by name.
-            StopCoroutine("SlideLightEffect");
-            StartCoroutine("SlideLightEffect");
-        }
+        PlayEffect();
+    }
+
+    /// <summary>
+    /// Replaces whatever effect the card had with the given one.
+    /// </summary>
+    void SetEffect(E_EFFECT_STATE _eState)
+    {
+        eEffectState = _eState;
+        objectEffect.SetActive(_eState != E_EFFECT_STATE.NONE);
+        PlayEffect();
+    }
+
+    /// <summary>
+    /// Starts the recorded effect from its beginning. A hidden card cannot run coroutines, so there
+    /// the start is left to OnEnable.
+    /// </summary>
+    void PlayEffect()
+    {
+        StopEffect();
+
+        if (gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        switch (eEffectState)
+        {
+            case E_EFFECT_STATE.REVEAL:
+                StartCoroutine("ScoutBestPlayerEffect");
+                break;
+
+            case E_EFFECT_STATE.LAST:
+                objectFirstEffect.SetActive(false);
+                objectSecondEffect.SetActive(false);
+                objectLastEffect.SetActive(true);
+                StartCoroutine("SlideLightEffect");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A coroutine can only be stopped by name if it was started by name.
+    /// </summary>
+    void StopEffect()
+    {
+        StopCoroutine("ScoutBestPlayerEffect");
+        StopCoroutine("SlideLightEffect");
+    }
+
+    /// <summary>
+    /// The zero-duration tween snaps the light to the point where every sweep starts.
+    /// </summary>
+    void ResetSlideLight()
+    {
+        TweenPosition.Begin(objectLastEffectSlideLight, 0.0f, new Vector3(-300.0f, 0.0f, -1.0f));
     }
 
     /// <summary>
     /// Must run before OnOpenBuyPopup or OnOpenPlayerInfomation, because both read pInfo. When
     /// _fEffect is true the animated reveal plays; when it is false the final effect state is shown
-    /// at once.
+    /// at once. On a hidden card either one starts when the card is shown. The effect of the
+    /// previous player is always stopped.
     /// </summary>
     public void UpdateUI(PlayerInfo pPlayerInfo, bool _fEffect)
     {
@@ -105,31 +166,15 @@
         labelCash.text = string.Empty + nCash;
         labelPoint.text = nContractPrice.ToString("#,##0");
 
-        // Non-best players hide the effect root, so a card reused after a best player does not
-        // keep the effect.
+        // Non-best players get NONE, which hides the effect root, so a card reused after a best
+        // player does not keep the effect.
         if (pInfo.IsScoutBestPlayer() == true)
         {
-            objectEffect.SetActive(true);
-
-            if (_fEffect == true)
-            {
-                // This coroutine starts SlideLightEffect and sets fSlideLightEffect itself when it
-                // finishes.
-                StartCoroutine("ScoutBestPlayerEffect");
-            }
-            else
-            {
-                objectFirstEffect.SetActive(false);
-                objectSecondEffect.SetActive(false);
-
-                objectLastEffect.SetActive(true);
-                StartCoroutine("SlideLightEffect");
-                fSlideLightEffect = true;
-            }
+            SetEffect(_fEffect == true ? E_EFFECT_STATE.REVEAL : E_EFFECT_STATE.LAST);
         }
         else
         {
-            objectEffect.SetActive(false);
+            SetEffect(E_EFFECT_STATE.NONE);
         }
     }
 
@@ -137,7 +182,8 @@
     /// Timeline: the first effect shows for 0.4 s. The second effect then fades in over 0.15 s.
     /// After 0.2 s the first effect hides and the last one shows, while the second fades out over
     /// 0.15 s. The second effect is then hidden and the slide light starts, about 0.75 s after the
-    /// start.
+    /// start. Only then does the state become LAST, so a reveal cut short by hiding the card plays
+    /// again from the first effect.
     /// </summary>
     IEnumerator ScoutBestPlayerEffect()
     {
@@ -157,13 +203,16 @@
 
         objectFirstEffect.SetActive(false);
         objectLastEffect.SetActive(true);
+        // On a reused card the light may have been stopped in the middle of a sweep.
+        ResetSlideLight();
         TweenAlpha.Begin(objectSecondEffect, 0.15f, 0.0f);
 
         yield return new WaitForSeconds(0.15f);
         objectSecondEffect.SetActive(false);
 
+        // Started directly, because PlayEffect would stop this coroutine while it is running.
+        eEffectState = E_EFFECT_STATE.LAST;
         StartCoroutine("SlideLightEffect");
-        fSlideLightEffect = true;
     }
 
     /// <summary>
@@ -174,7 +223,7 @@
     {
         while (true)
         {
-            TweenPosition.Begin(objectLastEffectSlideLight, 0.0f, new Vector3(-300.0f, 0.0f, -1.0f));
+            ResetSlideLight();
             TweenPosition.Begin(objectLastEffectSlideLight, 1.0f, new Vector3(300.0f, 0.0f, -1.0f));
 
             yield return new WaitForSeconds(Random.RandomRange(2.0f, 6.0f));
